Code that holds a message type's serialized metadata has no direct way to ask whether it describes a response. Today a caller has to know that a serialization identifier of 0 implies one, or look at the direction. The metadata should answer that question itself, in one clearly named place, while the stream format and all values returned today stay exactly as they are.

The constructor reads the direction, type and name, then branches on `this.direction == 0`. In that case the context reference and the serialization identifier are absent from the stream and both fields are set to 0. The remark on `SerializationIdentifier` says it is always 0 for response messages, so a raw direction of 0 is what marks a response. The struct therefore knows the answer, but it only gives it away through a sentinel value and a remark. At least one caller in `SerialMessage` compares `SerializationIdentifier` with 0 before using the identifier with `SerialData.StoreRootVariant`, which works but makes the reader reconstruct the rule.

I want a boolean property, `IsResponse`, next to `SerializationIdentifier`, and I want it to rest on the direction. Testing `serializationId == 0` would give the same result, because the comment in the constructor notes that the read requires at least 1, but that only repeats the indirect inference. Going through `Direction` would mean resolving an `EnumDirection` through `SerialValueOf` just to compare something the struct already holds as an integer.

The constructor and the property must agree on which raw value means a response, so I give the 0 a name, `ResponseDirection`, as a private constant and use it in both. Having the constructor call the property instead is not a safe option: before C# 11, a struct constructor cannot use its own property until every field is assigned, and `when` and `serializationId` are still unassigned at that branch. A constant has no such restriction and adds nothing to the size of the struct. The comment above the branch can then speak of a response rather than of direction 0, and the remark on `SerializationIdentifier` can say that 0 occurs for responses only and point to the new property.

Take a record with direction 0, type 12 and name 40. Under the present lines `when` and `serializationId` both become 0, and a caller has to read the 0 identifier as "response". Under the new lines those values are the same and `IsResponse` is true. For a record with direction 1 and identifier 1, the smallest the read allows, `SerializationIdentifier` is 1 as before and `IsResponse` is false. A default-initialised struct has direction 0, so it reports true, which matches what a comparison of its identifier with 0 gives already.

Nothing about the reads changes: the order is the same, and the constant has the value that the condition tests today, so existing data decodes identically. Callers that compare the identifier with 0 keep working and can move to the property whenever they are next touched. A test should pin down both sides: a direction 0 record gives `IsResponse` true with `WhenIdentifier` and `SerializationIdentifier` at 0, and a record with a non-zero direction and identifier 1 gives false, so that the property and the sentinel cannot drift apart.

@@ -7,6 +7,8 @@
     /// </summary>
     internal struct SerialMetaMessage
     {
+        private const int ResponseDirection = 0; // the serialized direction of a response message.
+
         private readonly int direction; // the direction of this message type.
         private readonly int type; // the type of this message.
         private readonly int name; // the name of this message type.
@@ -24,9 +26,9 @@
             this.direction = reader.ReadPositive();
             this.type = reader.ReadOffset(true);
             this.name = reader.ReadOffset(false);
-            // For direction 0 both trailing fields are absent and are left at 0. This is the only
+            // For a response both trailing fields are absent and are left at 0. This is the only
             // way the identifier can be 0, since the read requires at least 1.
-            if (this.direction == 0)
+            if (this.direction == ResponseDirection)
             {
                 this.when = 0;
                 this.serializationId = 0;
@@ -77,11 +79,26 @@
         /// Gets the serialization identifier of this message type.
         /// </summary>
         /// <remarks>
-        /// This property will always return 0 for response messages.
+        /// This property will always return 0 for response messages, and only for them.
+        /// Use <see cref="IsResponse"/> to find out whether this message type is a response.
         /// </remarks>
         internal ulong SerializationIdentifier
         {
             get { return this.serializationId; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this message type is a response.
+        /// </summary>
+        /// <remarks>
+        /// The serialized form of a response has neither a context nor a serialization
+        /// identifier. Therefore, both <see cref="WhenIdentifier"/> and
+        /// <see cref="SerializationIdentifier"/> are 0 when this property returns
+        /// <see langword="true"/>.
+        /// </remarks>
+        internal bool IsResponse
+        {
+            get { return this.direction == ResponseDirection; }
+        }
     }
 }
